The bookkeeping for cached materials in DissolveCamera is harder to follow than the job deserves. Remembering and taking back a material each go through a small private helper with a single caller, and taking one back looks the same renderer up twice. The restore path keeps its real work nested inside a condition, with the mismatch warning at the far end, and the class carries an empty constructor. Please simplify this so each step can be read where it happens. Fading, restoring, the warning text and the silent exits must all behave exactly as they do now.

The class has one piece of state, the oldMat dictionary, which maps a renderer to the material it had before its first fade. Three moments touch it: OnTransparent stores an entry, OnRestore checks that one exists, and OnRestoreFin takes it out. That is a small life cycle, yet following it today means jumping between the public methods and two private helpers, CacheOldMat and PopOldMat, each of which does a few lines of dictionary work.

PopOldMat is the clearest case of repeated work. It sets outMat to null, asks ContainsKey, reads the same key through the indexer, and then removes it. The caller has also just initialised its own mat to null before passing it as an out argument, so the null default is written twice and the key is looked up twice before the removal. None of this is wrong, but the code spells out by hand what TryGetValue already promises: on a miss, the out value is the default, which for a Material reference is null.

CacheOldMat has a different awkwardness. The rule that matters, that only the first material is kept, is explained in a comment in OnTransparent, while the condition that enforces it sits in the helper near the bottom of the class. A reader who wants to confirm the comment has to go and find the method it names. The helper also expresses the rule backwards, returning early when a key exists and adding otherwise, where a plain negated condition says it directly.

OnRestore is the third source of friction. All of its substantive work is inside an if on oldMat.ContainsKey, with another early return nested within it for a missing tween. The warning for an unmatched renderer is in an else at the very end, well away from the condition it belongs to. Turning that check round, so the mismatch warns and returns first, lets the rest of the method run at a single level of indentation.

My plan is therefore to do the storing directly in OnTransparent, under the comment that explains it, and the taking back directly in OnRestoreFin with TryGetValue followed by Remove. Both helpers then have no purpose and go away. I considered keeping PopOldMat and having it return the material, which would tidy the signature. With one call site and two statements of body, though, the name would add an indirection without hiding anything worth hiding, and the dictionary would still be handled in two styles.

When storing, I keep an explicit ContainsKey test followed by Add. Assigning through the indexer would be shorter, but it would replace the stored material on every fade, and that is precisely what the comment warns against. A second fade can start while the renderer already shows its dissolve material, so overwriting the entry at that point would lose the material that has to come back. The comment stays with the condition, reworded because it currently refers to CacheOldMat by name.

When taking back, calling Remove without a surrounding condition is safe, because Dictionary.Remove returns false for an absent key and does not throw. The removal still happens before the displayed material is destroyed, so the order of effects holds. The documentation on OnRestoreFin says that mat stays null when nothing is cached; since mat no longer begins as an explicit null, I word it as mat being null. The consequence it describes, a renderer left with no shared material, is unchanged.

Take a renderer R whose shared material is M. Under the present lines, the first OnTransparent call reaches CacheOldMat, finds no key and stores R with M; a second call, made while R shows a dissolve material D, finds the key and returns, so the entry is still M. Under the new lines the first call finds the negated condition true and adds M, and the second finds it false and adds nothing. When OnRestoreFin later runs for R, the present code gets M by way of ContainsKey and the indexer, while the new code gets M from a single TryGetValue. Both leave the dictionary without R.

Now take a renderer S that has no entry. At present OnRestore falls through to the else and logs "error! not match!" without looking for a tween. In the new form the first condition is true, the same text is logged and the method returns, again before GetComponent is called. If OnRestoreFin is somehow reached for S, PopOldMat yields null today and TryGetValue yields null afterwards, and in both cases no entry exists to remove. A renderer that has an entry but no TweenDissolve still leaves OnRestore silently, with its entry kept, because that check continues to come after the dictionary check and still logs nothing.

The callback setup in OnRestore deserves care while I change its indentation. The delegate is found by the string "OnRestoreFin", so that method keeps its name and its single Renderer parameter. The delegate is also added to onFinished before parameters[0] is assigned and oneShot is set, and PlayReverse comes last. I preserve that sequence. Switching to a typed callback would be tempting, but it changes how the event is bound and belongs in a separate piece of work. The same goes for the way each OnRestore call adds another callback: two calls before the fade ends would probably run the handler twice, the second time with no entry, and that is a question of behaviour, not tidiness.

The empty public constructor can go too. The component is attached elsewhere through AddComponent<DissolveCamera>(), and a non-abstract class that declares no constructor receives a public parameterless one from the language, so that call compiles and behaves the same. An empty body merely invites the question of whether something was meant to be there.

A test should pin the contract and ignore the structure: two fades in a row followed by a finished restore give back the first material, a restore without a preceding fade logs the mismatch warning, and a restore with a cached entry but no tween does nothing and logs nothing. It is also worth checking that after a finished restore a new fade stores the renderer's current material afresh, since that depends on the entry having been removed.

@@ -22,10 +22,6 @@
     /// restore finishes.
     /// </summary>
     Dictionary<Renderer, Material> oldMat = new Dictionary<Renderer, Material>();
-    public DissolveCamera()
-    {
-
-    }
 
     public override void OnTransparent(Renderer rend)
     {
@@ -33,9 +29,11 @@
         {
             return;
         }
-        // CacheOldMat keeps only the first material, so repeated fades do not overwrite the
-        // original.
-        CacheOldMat(rend);
+        // Only the first material is kept, so repeated fades do not overwrite the original.
+        if (!oldMat.ContainsKey(rend))
+        {
+            oldMat.Add(rend, rend.sharedMaterial);
+        }
         var tween = rend.GetComponent<TweenDissolve>();
         if(null == tween)
         {
@@ -55,36 +53,36 @@
             return;
         }
 
-        if (oldMat.ContainsKey(rend))
-        {
-            var tween = rend.GetComponent<TweenDissolve>();
-            if (null == tween)
-            {
-                return;
-            }
-            // The callback is looked up by the method name "OnRestoreFin", so renaming that method
-            // breaks the restore.
-            EventDelegate finDelegate = new EventDelegate(this, "OnRestoreFin");
-            tween.onFinished.Add(finDelegate);
-            // The parameter slot is filled after Add, and passes the renderer to OnRestoreFin when
-            // the tween finishes.
-            finDelegate.parameters[0] = new EventDelegate.Parameter(rend);
-            finDelegate.oneShot = true;
-            tween.PlayReverse();
-        }
-        else
+        if (!oldMat.ContainsKey(rend))
         {
             LogFact.Inst().LogWarning("error! not match!");
+            return;
         }
+
+        var tween = rend.GetComponent<TweenDissolve>();
+        if (null == tween)
+        {
+            return;
+        }
+        // The callback is looked up by the method name "OnRestoreFin", so renaming that method
+        // breaks the restore.
+        EventDelegate finDelegate = new EventDelegate(this, "OnRestoreFin");
+        tween.onFinished.Add(finDelegate);
+        // The parameter slot is filled after Add, and passes the renderer to OnRestoreFin when
+        // the tween finishes.
+        finDelegate.parameters[0] = new EventDelegate.Parameter(rend);
+        finDelegate.oneShot = true;
+        tween.PlayReverse();
     }
 
     /// <summary>
-    /// When no entry is cached, mat stays null and the renderer is left with no shared material.
+    /// When no entry is cached, mat is null and the renderer is left with no shared material.
     /// </summary>
     void OnRestoreFin(Renderer rend)
     {
-        Material mat = null;
-        PopOldMat(rend, out mat);
+        Material mat;
+        oldMat.TryGetValue(rend, out mat);
+        oldMat.Remove(rend);
         // The material shown during the dissolve is destroyed before the cached one is assigned
         // back.
         Object.Destroy(rend.sharedMaterial);
@@ -97,25 +95,5 @@
 
     }
 
-    void CacheOldMat(Renderer rend)
-    {
-        if (oldMat.ContainsKey(rend))
-        {
-            return;
-        }
-        oldMat.Add(rend, rend.sharedMaterial);
-    }
-
-    void PopOldMat(Renderer rend, out Material outMat)
-    {
-        outMat = null;
-        if (oldMat.ContainsKey(rend))
-        {
-            outMat = oldMat[rend];
-            oldMat.Remove(rend);
-        }
-
-    }
-
 
 }
